When someone picks an ID type, types an ID number, and then switches to a different ID type, the number's rules are rebuilt for the new type, but the number itself is not checked again. Any message from the old type stays on screen until the whole form is validated. The number should be re-checked against the new type's rules straight away. That re-check should only happen when a number has actually been entered, so an empty field is not flagged early. Repeated switches between person and company details must not leave the picker reacting more than once.

Right now AddPersonValidations attaches an anonymous lambda to PickerIDType.SelectedIndexChanged. On every change the lambda calls AddIDNumberValidations(), which clears IDNumber's rule list and installs the rules for the chosen type, and then ValidateIDType(), which validates only SelectedIDNumberType. IDNumber's Validate() is never called there. So the rule list changes under a value that is already sitting in the entry, while whatever result the previous rules produced probably stays on the field until ValidatePersonInformation runs on submit.

Here is a concrete case. The user picks National ID and types "12345". Something then validates the field, and the NationalID rule's message appears. The user realises it is a passport and switches the picker to Passport. Today IDNumber now holds the required rule and the Passport rule, but the National ID message is still shown, because nothing re-runs IDNumber. With the new code the picker change re-runs IDNumber against the Passport rules at once, so what the user sees reflects whatever the Passport rule decides about "12345". In a second case the number is empty and the user picks Iqama. Neither the old nor the new code touches IDNumber here, so no "required" message appears before the user has reached that field.

I could simply call ValidateIDTypeAndIDNumber() from the handler, since it already validates the type and then the number. That would flag an empty ID number as required the moment a type is picked, which is exactly the early message I want to avoid. So the handler validates the type through ValidateIDType(). Only when that passes and the number is non-empty does it call ValidateIDNumber(). The emptiness check reads IDNumber.Value through a small helper that uses string.IsNullOrEmpty, which lines up with the IsNotNullOrEmptyRule used for that field. A value of white space alone still counts as entered and gets checked.

The lambda has to become a named method, PickerIDType_SelectedIndexChanged, for two reasons. First, the doc comment admits that each call to AddPersonValidations attaches one more handler. Once the handler also re-validates the number, every duplicate would rebuild the rules and re-validate again. Second, RemovePersonValidations clears IDNumber's rules, and an orphaned handler could put them back and run them on a field that is not in use. This lambda cannot be unsubscribed, since no reference to it is kept, but a named method can. AddPersonValidations therefore detaches before attaching, so the handler is on the picker at most once. RemovePersonValidations detaches it outright, and AddPersonValidations puts it back when person details return.

The order inside the handler stays as it was: rules are rebuilt first, then the type is validated. AddIDNumberValidations still dereferences SelectedIDNumberType.Value.ID before anything else, so a picker change with no selected value behaves as it does today. This change is not about that case. For an ID that matches no case in the switch, the old rules stay, as the existing comment says. The re-check then runs against those old rules, which is no worse than today's stale message.

Several things stay as they are. The behaviors on EntryIDNumber are still only touched inside AddIDNumberValidations, and RemovePersonValidations still leaves them alone, as its comment says. ValidateIDType keeps its narrow job. Its comment, "check only the ID type, without touching the ID number", remains true of the method itself; the extra number check lives in the handler. Switching back to person details still leaves IDNumber without rules until a type is picked again, and the AddPersonValidations comment keeps saying so.

Some comments have to change. The AddPersonValidations summary must drop the sentence about handlers piling up and say the handler is attached at most once. The explanation that sat above the lambda moves onto the new method and gains the re-check rule. The RemovePersonValidations summary must mention that it detaches the handler.

Tests should pin down several things. A non-empty number is re-validated with the new type's rules after a picker change, and an empty number is left unvalidated. A picker change while the type fails validation does not validate the number. Calling AddPersonValidations twice and then changing the picker rebuilds the rules exactly once. After RemovePersonValidations, a picker change leaves IDNumber's rule list empty.

@@ -25,8 +25,8 @@
         }
         /// <summary>
         /// IDNumber gets no rules here because they depend on the ID type chosen later. The picker
-        /// handler below builds them, so until a type is picked IDNumber keeps whatever rules it
-        /// already had. Each call to this method attaches one more handler to the picker.
+        /// handler builds them, so until a type is picked IDNumber keeps whatever rules it
+        /// already had. The handler is attached at most once, however often this method runs.
         /// </summary>
         private void AddPersonValidations(NewAppointmentViewModel viewModel)
         {
@@ -36,14 +36,26 @@
             viewModel.MobileNumber.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.StringRequiredField });
             viewModel.MobileNumber.Validations.Add(new MobileNumberRule<string> { ValidationMessage = AppResources.StringInputValueIncorrectFormat });
 
-            // On every picker change the ID-number rules are rebuilt for the new type, and then
-            // the type itself is validated, so the picker's own result reflects the fresh
-            // selection.
-            PickerIDType.SelectedIndexChanged += (sender, args) =>
-            {
-                AddIDNumberValidations();
-                ValidateIDType();
-            };
+            // Detach first so that repeated calls, for example when switching back from company
+            // to person, never leave two handlers on the picker.
+            PickerIDType.SelectedIndexChanged -= PickerIDType_SelectedIndexChanged;
+            PickerIDType.SelectedIndexChanged += PickerIDType_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// On every picker change the ID-number rules are rebuilt for the new type, and then the
+        /// type itself is validated, so the picker's own result reflects the fresh selection.
+        /// When the type passes and an ID number is already entered, that number is checked
+        /// against the new rules at once, so a message left over from the previous type does not
+        /// linger. An empty ID number is left alone, so picking a type does not flag the number
+        /// as required before the user has reached it.
+        /// </summary>
+        private void PickerIDType_SelectedIndexChanged(object sender, EventArgs args)
+        {
+            AddIDNumberValidations();
+
+            if (ValidateIDType() && HasEnteredIDNumber())
+                ValidateIDNumber();
         }
 
         /// <summary>
@@ -117,11 +129,13 @@
             viewModel.SelectedAppointmentService.Validations.Clear();
         }
         /// <summary>
-        /// Also clears IDNumber, dropping the rules the picker handler installed. The behaviors on
-        /// EntryIDNumber are left as they are.
+        /// Also clears IDNumber, dropping the rules the picker handler installed, and detaches that
+        /// handler so a later picker change cannot reinstall and run them while person details
+        /// are not in use. The behaviors on EntryIDNumber are left as they are.
         /// </summary>
         private void RemovePersonValidations(NewAppointmentViewModel viewModel)
         {
+            PickerIDType.SelectedIndexChanged -= PickerIDType_SelectedIndexChanged;
             viewModel.SelectedIDNumberType.Validations.Clear();
             viewModel.IDNumber.Validations.Clear();
             viewModel.FirstName.Validations.Clear();
@@ -178,6 +192,14 @@
         private bool ValidateIDNumber()
         {
             return ((NewAppointmentViewModel)BindingContext).IDNumber.Validate();
+        }
+        /// <summary>
+        /// True when the ID number is neither null nor empty, which is when the picker handler
+        /// re-checks it after a type change.
+        /// </summary>
+        private bool HasEnteredIDNumber()
+        {
+            return !string.IsNullOrEmpty(((NewAppointmentViewModel)BindingContext).IDNumber.Value);
         }
         private bool ValidateFirstName()
         {
